At time out, the round sweeps the thief list and forces every thief that is still hidden or revealed to escape. The sweep walks the live list by index while it calls `EscapeThief`. If an escape takes that thief out of the list, the next thief slides into the slot just visited and is skipped. That thief never escapes, adds no fog burst, is not counted in `EscapeCount`, and sits on screen in a finished round. The sweep should escape exactly the thieves that were hidden or revealed when time ran out, whatever an escape does to the list. Round outcomes must not change.

When `TimeRemainingSec` reaches zero, `Tick` runs a plain forward loop over `thiefDirector.Thieves`, from `0` to `Count`. For each thief whose `State` is `Hidden` or `Revealed`, it calls `thiefDirector.EscapeThief(t, fog)` and sets `anyHiddenOrRevealed`. The loop re-reads `Count` and the indexer on every pass, so it trusts the list to stay the same shape while escapes happen. An escape is a heavy call: it adds a fog burst, counts toward `EscapeCount`, and can flip `IsGameOver`. A director that retires an escaped thief by dropping it from `Thieves` is a very ordinary design, and this loop quietly breaks under it.

Take three thieves: A hidden, B revealed, and C already dealt with. If `EscapeThief` removes A, then at `i = 0` A escapes and the list becomes B, C. The loop moves to `i = 1` and finds C, which is not eligible, and stops. B is never forced out. There is one fog burst instead of two, and `EscapeCount` rises by one instead of two. B stays `Revealed` after the round has left `Active`. The outcome is still a game over, because `anyHiddenOrRevealed` was set. The comment above the time-out block promises that every thief still hidden or revealed is forced to escape, and that is false in this case.

I considered two cheaper loop fixes. One walks the list backwards. That survives removal of the current element but reverses the order of escapes and fog bursts. The other decrements `i` whenever `Count` shrinks. That handles only the case where exactly the current thief leaves the list, and it still reads the list as it changes. Neither states the rule that matters: the thieves to escape are the ones that were hidden or revealed at the moment time ran out. So I take that set first, with a `Where` over `Thieves` followed by `ToList`, and then escape from that fixed list. `Where` keeps the list order, so escapes and bursts happen in the same order as today. `Thieves` is probably a `List` or read-only list, since the loop already uses `Count` and an indexer, so LINQ applies. The only new import is `System.Linq`.

I move the sweep into a private helper that returns whether any thief was left at time out. The `if (TimeRemainingSec <= 0f)` block then reads as sweep, game-over check, clear check. The local `anyHiddenOrRevealed` keeps its name and meaning, so the later test `!anyHiddenOrRevealed && thiefDirector.EscapeCount == 0` stays as it is.

Inside the helper, each thief from the snapshot is checked again before it is escaped. An earlier escape could in principle change the state of a later thief. The present loop already skips such a thief, because it reads the state at the moment it reaches it, and I keep that behaviour so nothing is escaped twice. The return value, though, reflects whether the snapshot was non-empty, not how many escapes went through. So "a thief was left at time out" keeps the same sense it has now. In every case where the list does not change, this returns the same flag the current loop sets.

Edge cases. With no thieves, the snapshot is empty and the helper returns false. With `EscapeCount` at zero the round clears, as the comment promises. If every thief was banished and one escaped mid-round, the snapshot is empty, but `EscapeCount` is non-zero, so time out is still a game over. If the extra escapes now counted push `IsGameOver` true, the first check after the sweep reports game over. Before the fix the same tick would have reported game over through the `else` branch, so the event callers see is `OnGameOver` either way. The `OnRoundClear` and `OnGameOver` invocations and the state they set do not move.

For B in the example, the difference shows up in `EscapeCount`, in the number of fog bursts, and in no thief lingering `Revealed` after the round ends. The round's final `State` is the same.

The comments need updating so they stay true. The header gains a sentence saying the time-out sweep escapes the thieves hidden or revealed at that instant, even if escapes change the list. The comment above the time-out block says the same in short form. The helper gets its own comment explaining why it snapshots first and why it checks each thief again.

A test should use a director whose `EscapeThief` removes the thief from `Thieves`, with two or more hidden or revealed thieves at time out. It should assert that each one is escaped exactly once, that `EscapeCount` rises by that number, and that the state is `GameOver`. A second case with a director that only changes state should show the same order of escapes as before. A third, with no thieves and no escapes, should still clear the round.

@@ -2,8 +2,11 @@
  * Runs one timed round. StartRound sets a 75-second clock and marks the round active. Tick counts
  * the clock down and ends the round on a thief game over or at time out. Once State leaves Active,
  * Tick does nothing until StartRound runs again, so the round never clears before time runs out.
+ * The time-out sweep escapes exactly the thieves that were hidden or revealed when the clock hit
+ * zero, even if an escape changes the thief list while the sweep is running.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 namespace DalroLin.Chapter4.MysticSeer
@@ -38,22 +41,14 @@
                 return;
             }
 
-            // At time out, every thief still hidden or revealed is forced to escape, and each
-            // escape adds a fog burst. The round clears only if no thief was left and none escaped
-            // at any point. For example, one mid-round escape makes the time out a game over even
-            // if the rest were banished. A round with no thieves clears.
+            // At time out, every thief still hidden or revealed at that instant is forced to
+            // escape, even if an escape changes the thief list, and each escape adds a fog burst.
+            // The round clears only if no thief was left and none escaped at any point. For
+            // example, one mid-round escape makes the time out a game over even if the rest were
+            // banished. A round with no thieves clears.
             if (TimeRemainingSec <= 0f)
             {
-                bool anyHiddenOrRevealed = false;
-                for (int i = 0; i < thiefDirector.Thieves.Count; i++)
-                {
-                    var t = thiefDirector.Thieves[i];
-                    if (t.State == ThiefState.Hidden || t.State == ThiefState.Revealed)
-                    {
-                        thiefDirector.EscapeThief(t, fog);
-                        anyHiddenOrRevealed = true;
-                    }
-                }
+                bool anyHiddenOrRevealed = EscapeRemainingThieves(thiefDirector, fog);
 
                 if (thiefDirector.IsGameOver)
                 {
@@ -74,5 +69,27 @@
                 }
             }
         }
+
+        // Takes the set of thieves still hidden or revealed at time out before escaping any of
+        // them, then escapes from that fixed set instead of the live Thieves list. An escape that
+        // drops a thief from the list can then no longer make the sweep skip the thief after it.
+        // A thief whose state already changed by the time its turn comes is left alone, so no
+        // thief is escaped twice. Returns whether any thief was still hidden or revealed.
+        private bool EscapeRemainingThieves(ThiefDirector thiefDirector, FogField fog)
+        {
+            var remaining = thiefDirector.Thieves
+                .Where(t => t.State == ThiefState.Hidden || t.State == ThiefState.Revealed)
+                .ToList();
+
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                var t = remaining[i];
+                if (t.State != ThiefState.Hidden && t.State != ThiefState.Revealed) continue;
+
+                thiefDirector.EscapeThief(t, fog);
+            }
+
+            return remaining.Count > 0;
+        }
     }
 }
